The recharge shop decides which cards carry a discount only when it builds them. If the shop discount activity starts or ends while the screen is open, or an entry's discount state changes, the cards keep showing the old offer until something rebuilds the list. A player can therefore be looking at a discount that is over, or miss one that has begun. While the shop is open, each card should follow the current discount state within about a second. Cards whose discount has not changed should be left alone, and checking should stop when the shop closes.

SortItems is the only place here that asks about discounts. For every entry returned by GetRechargeDataList it clones the prefab, positions it, calls RechargeInit with the price, and then, if the ShopDiscount activity is open and GetDiscountState gives a value above 0, calls SetRechargeDiscount. The answer is used once and thrown away, so nothing can later tell what a card is showing or whether that is still right.

The screen can easily outlive that answer. An activity is by nature something that opens and closes, and the discount state is looked up per cashID, so it probably also moves when an entry is bought. Open starts PlayEnterWait, which rebuilds the cards, and after that no step in these lines looks at the activity again.

Take the entry at index 4 with a discount state of 2 when the shop opens. Under the present lines its card sits at (93, -35) and gets SetRechargeDiscount(2). If the activity closes half a minute later, the card keeps that mark for as long as the screen stays up. The reverse fails too: an entry built while the activity is closed never gains its mark when the activity opens.

The simplest cure would be to call SortItems on a timer, since it is already public and rebuilds everything. I don't want that. It would destroy and clone every card each second even when nothing has changed, and a press the player has begun on a card would be lost along with the card. The work should happen only when a discount really differs, and only on the card concerned.

That requires remembering what each card shows. I keep a small record per card, holding its RechargeData, its GameObject and the discount index it was built with, in a list whose order matches the entries. SortItems clears that list before it removes the children and refills it as it builds. Any other code that calls SortItems directly therefore leaves the records and the cards in step.

Building one card becomes its own method, taking the record and the index. The position arithmetic is carried over unchanged: the column is the index modulo 3 minus 1, the row is the index divided by 3, and the same 185, 93, 230 and 265 go into the vector. Both the full rebuild and a single replacement go through it, so a replaced card lands exactly where the old one was and gets its price and its CurrencyShortageTips callback by the same calls.

For a changed card I replace the object instead of calling RechargeInit again on the existing one. A mark that has to disappear needs something to clear it, and the only call in these lines that touches it is SetRechargeDiscount, which is never used for a value of 0. Whether RechargeInit resets an earlier discount would have to be checked in AtdShopItem. A fresh clone followed by RechargeInit is the state that an undiscounted card already has today, so it is the safe way back.

The discount question also moves into one helper that returns 0 when the activity is closed or when the state is not above 0. That matters for the comparison: a state of 0 and a negative one both mean no mark, and without the normalisation a move between them would rebuild a card for no visible reason. For index 4 in the example, the next check after the activity closes finds 0 against the recorded 2, removes that card and builds a plain one at (93, -35). An entry recorded as 0 that still yields 0 is skipped, and its object survives.

The checking itself is a coroutine on Boot.Instance, the same host that PlayEnterWait uses. It waits one second, then compares. StartCoroutine runs PlayEnterWait up to its first wait immediately, so the cards and their records exist before the watch is started on the following line. One second is quick enough for an offer on a shop screen and costs only one lookup per entry.

Stopping needs care, because a coroutine on Boot does not end with this screen. I stop it in Close and in Destroy, both of which are empty today, and starting it always stops a previous one first, so reopening cannot leave two running. As I know the program, UISystem creates one RechargeShopUIMgr and keeps it in a field, so a single reference to the running watch is enough. UISystem's removal path probably reaches Close or Destroy, but I would confirm that.

As a backstop, the watch also ends itself if the animated panel has been destroyed. Unity's comparison with null covers a destroyed object, so if neither override ran, the coroutine would quit at its next tick instead of trying to put a card under a missing parent. I hold the IEnumerator and pass that to StopCoroutine, because stopping by method name only affects coroutines that were started by name.

Two side effects deserve attention. A card replaced while the player is pressing it loses that press, but this now happens only at the moment its offer changes, when acting on the old card would be misleading anyway. The other is a purchase in flight: if AtdShopItem keeps state on itself until the payment returns, replacing it could drop that state, and this should be checked before release.

Callers see little difference. SortItems keeps its name, its signature and the order of the cards, and the first build asks the same questions and makes the same calls on each card as before. What a player can notice is that a mark appears or vanishes while the shop is up. The opening comment of the class should mention this, since it describes how the screen behaves between Open and the close click.

A test should open the shop with the activity closed, open the activity, and expect the mark on exactly the entries with a state above 0 after about a second. It should then close the activity and expect those cards to be plain and in the same positions. It should also check that the objects of unaffected cards are the same instances throughout, that a state going from 0 to a negative value replaces nothing, and that after Close no further discount lookups are made, including after opening and closing twice.

@@ -4,7 +4,8 @@
  * set before opening, because Open passes it to the top status bar and the close handler uses it
  * to choose which screen to show again. Open resets the animation gate, then a coroutine rebuilds
  * the item cards, waits 0.1 seconds and slides the panel in; close clicks are ignored until the
- * slide-in completes.
+ * slide-in completes. While the screen is open a second coroutine compares each card with the
+ * current shop discount and replaces only the cards whose discount has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,28 @@
 	EnterRechargeShop m_EnterType;//进入类型
 
 	bool m_bAnimFinish = false;	//动画播放结束标志
+
+	/// <summary>
+	/// Seconds between two checks of the discount state while the shop is open.
+	/// </summary>
+	private const float DISCOUNT_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// 已显示的充值卡片
+	/// </summary>
+	private class ShownCard
+	{
+		public RechargeData data;
+		public GameObject obj;
+		public int discountIndex;	//当前显示的折扣，0表示没有折扣
+	}
+
+	/// <summary>
+	/// One record per card, in the same order as the recharge entries.
+	/// </summary>
+	private List<ShownCard> m_ShownCards = new List<ShownCard> ();
+
+	private IEnumerator m_DiscountWatch;	//正在运行的折扣检查协程
 	#endregion
 
 	#region 构造函数
@@ -63,6 +86,8 @@
         m_bAnimFinish = false;
 		rechargeUI.obj_Animation.SetActive (false);
 		Boot.Instance.StartCoroutine (PlayEnterWait ());
+		// PlayEnterWait builds the cards before its first wait, so they already exist here.
+		StartDiscountWatch ();
 	}
 
 	/// <summary>
@@ -70,6 +95,7 @@
 	/// </summary>
 	public override void Close()
 	{
+		StopDiscountWatch ();
 	}
 
 	/// <summary>
@@ -77,6 +103,7 @@
 	/// </summary>
 	public override void Destroy()
 	{
+		StopDiscountWatch ();
 	}
 	#endregion
 
@@ -113,13 +140,52 @@
 	}
 	#endregion
 
+	#region 折扣刷新
+	/// <summary>
+	/// 开始检查折扣变化
+	/// </summary>
+	private void StartDiscountWatch()
+	{
+		// Reopening must not leave an earlier watch running next to the new one.
+		StopDiscountWatch ();
+		m_DiscountWatch = WatchDiscount ();
+		Boot.Instance.StartCoroutine (m_DiscountWatch);
+	}
+
+	/// <summary>
+	/// 停止检查折扣变化
+	/// </summary>
+	private void StopDiscountWatch()
+	{
+		if (m_DiscountWatch == null)
+			return;
+		Boot.Instance.StopCoroutine (m_DiscountWatch);
+		m_DiscountWatch = null;
+	}
+
+	/// <summary>
+	/// 界面打开期间定时检查折扣
+	/// </summary>
+	private IEnumerator WatchDiscount()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds (DISCOUNT_CHECK_INTERVAL);
+			// The coroutine lives on Boot, so it has to end itself once the panel is gone.
+			if (rechargeUI.obj_Animation == null)
+				yield break;
+			RefreshDiscount ();
+		}
+	}
+	#endregion
+
 	#region UI数据逻辑
 	/// <summary>
 	/// 排序所有的Icon
 	/// </summary>
 	public void SortItems()
 	{
-		GameObject imgAndLabel ; 
+		m_ShownCards.Clear ();
 		// Children are destroyed from the last index down so the remaining indices stay valid;
 		// DestroyImmediate removes them before the new cards are added.
 		for(int i = rechargeUI.tf_RewardParent.childCount; i > 0; i--)
@@ -129,36 +195,66 @@
 		List<RechargeData> _dataList = diamondConfig.GetRechargeDataList();
 		for (int i = 0 ; i < _dataList.Count; i ++)
 		{
-			int OffsetValue = 0; 
-            {
-                // Three cards per row: j is the column (-1, 0 or 1) and k is the row. For i = 4, j
-                // = 0 and k = 1, giving the position (93, -35); each lower row shifts 93 to the
-                // right and 265 down.
-                int j = i %3 - 1;
-				int k = i / 3;
-                OffsetValue = 93;
-                imgAndLabel = CommonFuns.InstantiateObject(m_PrebItem, rechargeUI.tf_RewardParent);
-                imgAndLabel.transform.localPosition = new Vector3(185 * j + OffsetValue * k, 230 - 265 * k, 0f);
-			}
-
-			RechargeData _data = _dataList[i];
-			AtdShopItem _item = imgAndLabel.GetComponent<AtdShopItem>();
-            // Price for the entry's cashID, converted by ToYuan before it reaches the card;
-            // gFunction.CurrencyShortageTips is passed along to the card.
-            int cashId = SDKManager.Instance.GetCashPrice(_data.cashID);
-            _item.RechargeInit(_data, CommonFuns.ToYuan(cashId), gFunction.CurrencyShortageTips);
-            //商店折扣活动
-            if (ActivityModule.Instance.IsActivityOpen(App.LogicMecro.ActivityType.ShopDiscount))
-            {
-                ShopDiscountActivity _activity = ActivityModule.Instance.GetActivity(App.LogicMecro.ActivityType.ShopDiscount) as ShopDiscountActivity;
-                // The discount is set only while the activity is open and the index is above 0;
-                // otherwise the card is left as RechargeInit set it.
-                int _discountIndex = _activity.GetDiscountState(_data.cashID);
-                if (_discountIndex > 0)
-                {
-                    _item.SetRechargeDiscount(_discountIndex);
-                }
-            }
+			ShownCard _card = new ShownCard ();
+			_card.data = _dataList[i];
+			BuildCard (_card, i);
+			m_ShownCards.Add (_card);
+		}
+	}
+
+	/// <summary>
+	/// 创建一张充值卡片，并记录它显示的折扣
+	/// </summary>
+	private void BuildCard(ShownCard _card, int _index)
+	{
+		// Three cards per row: j is the column (-1, 0 or 1) and k is the row. For _index = 4, j = 0
+		// and k = 1, giving the position (93, -35); each lower row shifts 93 to the right and 265
+		// down.
+		int j = _index % 3 - 1;
+		int k = _index / 3;
+		int OffsetValue = 93;
+		_card.obj = CommonFuns.InstantiateObject(m_PrebItem, rechargeUI.tf_RewardParent);
+		_card.obj.transform.localPosition = new Vector3(185 * j + OffsetValue * k, 230 - 265 * k, 0f);
+
+		AtdShopItem _item = _card.obj.GetComponent<AtdShopItem>();
+		// Price for the entry's cashID, converted by ToYuan before it reaches the card;
+		// gFunction.CurrencyShortageTips is passed along to the card.
+		int cashId = SDKManager.Instance.GetCashPrice(_card.data.cashID);
+		_item.RechargeInit(_card.data, CommonFuns.ToYuan(cashId), gFunction.CurrencyShortageTips);
+
+		// Without a discount the card is left as RechargeInit set it.
+		_card.discountIndex = GetDiscountIndex (_card.data);
+		if (_card.discountIndex > 0)
+		{
+			_item.SetRechargeDiscount(_card.discountIndex);
+		}
+	}
+
+	/// <summary>
+	/// 商店折扣活动的当前折扣，没有折扣时返回0
+	/// </summary>
+	private int GetDiscountIndex(RechargeData _data)
+	{
+		if (!ActivityModule.Instance.IsActivityOpen(App.LogicMecro.ActivityType.ShopDiscount))
+			return 0;
+		ShopDiscountActivity _activity = ActivityModule.Instance.GetActivity(App.LogicMecro.ActivityType.ShopDiscount) as ShopDiscountActivity;
+		int _discountIndex = _activity.GetDiscountState(_data.cashID);
+		return _discountIndex > 0 ? _discountIndex : 0;
+	}
+
+	/// <summary>
+	/// 替换折扣发生变化的卡片，其他卡片保持不变
+	/// </summary>
+	private void RefreshDiscount()
+	{
+		for (int i = 0 ; i < m_ShownCards.Count; i ++)
+		{
+			ShownCard _card = m_ShownCards[i];
+			if (GetDiscountIndex (_card.data) == _card.discountIndex)
+				continue;
+			// A fresh clone is used because an ended discount has to disappear from the card.
+			GameObject.DestroyImmediate (_card.obj);
+			BuildCard (_card, i);
         }		
 	}
 
